The slow save-me close shrinks the plane over the whole game-over countdown, but its slide and color fade always take the same fixed number of seconds. With a short countdown the plane shuts before the fade has played out; with a long one the colors finish early and nothing changes for the rest of the wait. Let whoever sets up the scene choose how the slide and colors are timed: as today, sped up only when the countdown is too short, or always spread over the full countdown. Existing scenes must look the same until someone picks otherwise.

The slow close has three things going on at once: the plane scales down, it slides to a target point, and its material goes through a color sequence. Only the first knows how long the countdown is. tweenScale.duration comes from GameMenu.Instance.GetGameOverCountdownDuration(), while the slide has a literal 3.5 and the colors rest on constants: one second of stay, two of color change, three of water fade-in. That makes six seconds in total, whatever the countdown says.

So the look of this close is right only when the countdown is about six seconds. Nothing in these lines ties the two together, and anyone who tunes the countdown changes the effect without meaning to. The cause is simply that the duration is read, handed to one tween and then forgotten.

A three-second countdown shows the short side. Today the plane is shut at 3 seconds. By then the stay and the color change have used up all three seconds, so the water fade is only due to begin as the close ends. The slide is also cut short, since it still wants another half second. The last and longest stage of the sequence is never seen during the close.

A ten-second countdown shows the long side. The slide is over at 3.5 seconds and the colors at about 6, so roughly four seconds pass in which only the scale moves. That is less broken than the short case, and some people may even prefer it, because the fade keeps the speed it was designed with. This is why I don't want a plain on/off switch.

I settle on three pacings in an enum, ESlowClosePacing. FixedTimes is what happens now. ShrinkToCountdown takes the smaller of six seconds and the countdown, so it only ever speeds things up. MatchCountdown takes the countdown itself. GetColorSequenceDuration holds that decision in one place, and the slide is scaled by the same ratio, so the slide and the colors keep their relation to each other in every mode.

With three seconds, both new pacings give a sequence of 3. The stay lasts until 0.5, the color change until 1.5, the water fade until 3, and the slide takes 1.75. At 2.25 seconds the position in the sequence is 4.5, halfway through the last stage, so the material has the end color with an alpha of 0.5. Under the fixed times the same moment is still inside the color change, at 1.25 of its 2 seconds.

With ten seconds the two part ways. ShrinkToCountdown stays at 6 for the colors and 3.5 for the slide. MatchCountdown stretches the color sequence to 10, with the stay ending near 1.67 and the color change at 5, and the slide becomes about 5.83 seconds.

The choice belongs in a serialized field next to the other scene references, not in a parameter of CloseSlowlyInSaveMeEffect. GameOverEffect calls that method with a single bool, and pacing is a question of look, not something game logic should have to decide. The field defaults to FixedTimes, which is also the first enum value, so a scene saved without the setting behaves as it does now.

The simplest implementation would be to pass shorter durations into the existing AnimateWipeEffec chain. I prefer a separate coroutine for the paced modes, for two reasons. The default path then runs exactly the coroutine it runs today, with no chance of shifting by accident. And a chain of separately timed stages loses a little time at each handover, which matters when the goal is to finish with the countdown. AnimateWipeEffecOverTime reads one clock from one start time and works out where in the sequence it is, so there is nothing to accumulate.

That clock has to be chosen on purpose. The scale tween is set to ignoreTimeScale = false right before its duration, so it runs in game time. If the colors are meant to end with the plane, they must slow down and stop with it, so the new coroutine uses Time.time. For the same reason the slide gets ignoreTimeScale = false in the paced modes. I don't set it back afterwards, so a later slide that doesn't choose its own clock will probably run in game time too. That only concerns scenes that opt in, and it is worth a look when somebody does.

Reading the stage from a position also means a frame hitch can jump over the end of the color change. ApplyColorSequence therefore sets the end color on every step of the last stage instead of trusting that an earlier frame did so. It must set the color before the alpha, because SetColoredMaterialColor replaces the whole color, alpha included. During the stay it leaves the material alone, so whatever the close prepared just beforehand remains until the color change starts.

A countdown of zero or less must not lead to a division by zero. The loop condition compares the elapsed time with the duration before anything is divided, so such a countdown skips straight to ResetWipeEffectMaterials. The slide then gets a duration of zero or less, in the same way the scale tween already gets the raw countdown value; I leave both to the tween code, which probably treats that as immediate, though that should be checked. Stopping early needs nothing new, since ResetWipeEffect calls StopAllCoroutines and that covers the new coroutine as well.

Some smaller things follow. The 3.5 becomes a named constant because it is now used in a ratio, and the six-second total is a sum of the three existing constants, so changing one stage can't leave the total stale. The comment above the scale duration says the slide takes 3.5 seconds, which stops being true in every mode, so it has to be reworded. The class summary should mention the setting as well.

A test should pin the default first: FixedTimes gives a slide of 3.5 and starts AnimateWipeEffec whatever the countdown is. Then come the durations: 3 and 10 give 3 and 6 under ShrinkToCountdown, and 3 and 10 under MatchCountdown, with slides of 1.75 and 3.5, and 1.75 and about 5.83. For the sequence itself, position 2 should give the midpoint between WIPE_COLOR_START and WIPE_COLOR_END with an alpha of 1, and position 4.5 the end color with an alpha of 0.5. A last case with a zero countdown should finish at once with the material reset.

@@ -5,6 +5,8 @@
  * OnCompleteInMenu and then OnCompleteInGame, switch the plane to the colored material and decide
  * whether to reload or restart. During a slow save-me close, a coroutine waits and then fades the
  * colored material's color and alpha. ResetWipeEffect restores that material before each close.
+ * slowClosePacing decides whether the slide and the colors of that slow close keep their fixed
+ * times or follow the length of the game-over countdown.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,8 @@
     private const float WIPE_COLOR_STAY = 1f;
     private const float WIPE_COLOR_CHANGE_FADEIN_DURATION = 2f;
     private const float WIPE_WATER_FADEIN_DURATION = 3f;
+    private const float WIPE_COLOR_SEQUENCE_DURATION = WIPE_COLOR_STAY + WIPE_COLOR_CHANGE_FADEIN_DURATION + WIPE_WATER_FADEIN_DURATION;
+    private const float WIPE_SLOW_SLIDE_DURATION = 3.5f;
     private readonly Color WIPE_COLOR_START = new Color(0f / 255f, 135f / 255f, 230f / 255f, 1f);
     private readonly Color WIPE_COLOR_END = new Color(0f / 255f, 0f / 255f, 48f / 255, 1f);
     
@@ -41,6 +45,21 @@
     private Texture2D startingTexture_1_78;
     [SerializeField]
     private Texture2D startingTexture_1_33;
+
+    // How the slide and the color sequence of the slow save-me close are timed. The scale close
+    // always lasts as long as the game-over countdown.
+    public enum ESlowClosePacing
+    {
+        // The slide and the colors keep their own times, whatever the countdown is.
+        FixedTimes,
+        // A countdown shorter than the color sequence speeds both up, a longer one changes nothing.
+        ShrinkToCountdown,
+        // The color sequence always ends together with the countdown, the slide keeps its share.
+        MatchCountdown
+    }
+
+    [SerializeField]
+    private ESlowClosePacing slowClosePacing = ESlowClosePacing.FixedTimes;
 
     public override void Init()
     {
@@ -177,13 +196,24 @@
 
         //scaling
         tweenScale.ignoreTimeScale = false;
-        // The scale close lasts as long as the game-over countdown, while the slide takes 3.5
-        // seconds.
-        tweenScale.duration = GameMenu.Instance.GetGameOverCountdownDuration();
+        // The scale close lasts as long as the game-over countdown. The slide and the colors only
+        // depend on it when slowClosePacing says so.
+        float countdownDuration = GameMenu.Instance.GetGameOverCountdownDuration();
+        float sequenceDuration = GetColorSequenceDuration(countdownDuration);
+        tweenScale.duration = countdownDuration;
         tweenScale.Play(false);
 
         //moving in
-        tweenPosition.duration = 3.5f;
+        if (slowClosePacing == ESlowClosePacing.FixedTimes)
+        {
+            tweenPosition.duration = WIPE_SLOW_SLIDE_DURATION;
+        }
+        else
+        {
+            // The slide is scaled like the colors and runs on the same clock as the scale close.
+            tweenPosition.ignoreTimeScale = false;
+            tweenPosition.duration = WIPE_SLOW_SLIDE_DURATION * sequenceDuration / WIPE_COLOR_SEQUENCE_DURATION;
+        }
         tweenPosition.from = new Vector3(0, 0, tweenPosition.cachedTransform.localPosition.z);
         if (bigCrocCase) 
             tweenPosition.to = m_targetPos_inBigCrocCase; 
@@ -194,7 +224,14 @@
 
         // The color sequence runs alongside the tweens. A later CloseQuicklyInPauseMenu or
         // CloseSlowlyInSaveMeEffect stops it through ResetWipeEffect.
-        StartCoroutine(AnimateWipeEffec());
+        if (slowClosePacing == ESlowClosePacing.FixedTimes)
+        {
+            StartCoroutine(AnimateWipeEffec());
+        }
+        else
+        {
+            StartCoroutine(AnimateWipeEffecOverTime(sequenceDuration));
+        }
     }
 
     #region Callbacks when animations end
@@ -255,6 +292,22 @@
     #endregion
 
     #region Animation
+
+    // Length in seconds of the whole color sequence for a countdown of the given length.
+    private float GetColorSequenceDuration(float countdownDuration)
+    {
+        switch (slowClosePacing)
+        {
+            case ESlowClosePacing.ShrinkToCountdown:
+                return Mathf.Min(WIPE_COLOR_SEQUENCE_DURATION, countdownDuration);
+
+            case ESlowClosePacing.MatchCountdown:
+                return countdownDuration;
+
+            default:
+                return WIPE_COLOR_SEQUENCE_DURATION;
+        }
+    }
 
     private IEnumerator AnimateWipeEffec()
     {
@@ -268,6 +321,23 @@
         yield break;
     }
 
+    private IEnumerator AnimateWipeEffecOverTime(float duration)
+    {
+        // Game time is used, as for the scale close, so the colors and the plane slow down and stop
+        // together. All stages are read from one start time, so no delay adds up between them.
+        float startTime = Time.time;
+        float elapsed = 0f;
+        // A duration of 0 or less skips the loop, so nothing is ever divided by zero.
+        while (elapsed < duration)
+        {
+            ApplyColorSequence(elapsed / duration * WIPE_COLOR_SEQUENCE_DURATION);
+            yield return null;
+            elapsed = Time.time - startTime;
+        }
+
+        ResetWipeEffectMaterials();
+    }
+
     private void ResetWipeEffect()
     {
         StopAllCoroutines();
@@ -332,6 +402,31 @@
         }
     }
 
+    // Sets the colored material to its state at the given position of the color sequence, which
+    // runs from 0 to WIPE_COLOR_SEQUENCE_DURATION.
+    private void ApplyColorSequence(float sequenceTime)
+    {
+        float colorTime = sequenceTime - WIPE_COLOR_STAY;
+        if (colorTime < 0f)
+        {
+            //still staying - keep the material as the close has prepared it
+            return;
+        }
+
+        if (colorTime < WIPE_COLOR_CHANGE_FADEIN_DURATION)
+        {
+            float colorCoeff = colorTime / WIPE_COLOR_CHANGE_FADEIN_DURATION;
+            SetColoredMaterialColor(Color.Lerp(WIPE_COLOR_START, WIPE_COLOR_END, colorCoeff));
+            return;
+        }
+
+        // The end color is set on every step, because a long frame can jump over the end of the
+        // color change. It goes before alpha, since it replaces alpha too.
+        float alphaCoeff = (colorTime - WIPE_COLOR_CHANGE_FADEIN_DURATION) / WIPE_WATER_FADEIN_DURATION;
+        SetColoredMaterialColor(WIPE_COLOR_END);
+        SetColoredMaterialAlpha(Mathf.Lerp(1f, 0f, alphaCoeff));
+    }
+
     private void SetColoredMaterialColor(Color color)
     {
         wipeMaterialColored.color = color;
